In the base process selection window, every new search throws away the rows already flagged. Someone who needs processes that no single keyword finds has to confirm the window and open it again for each keyword, and the order of flagging is lost between rounds.

Flagged rows should survive a new search, keeping their flag and their place in the order, even when the new keyword does not match them. A process found again must not appear twice. OK then returns everything flagged across all searches, latest first. Searching again therefore no longer clears the flags; unwanted rows are unflagged by hand.

The loss comes from the search handler. It sets isRun to false, calls ByID_Collection.Clear(), asks the data layer for the rows that match txt_Keyword.Text, and then sets isFast to false on every row in baseProcesses. Both the flag and the Seq number live only in those rows, so Clear() takes the user's choice with it. Nothing is set aside beforehand, and OK can only collect what the last search left in the table.

Suppose I search one keyword, flag "hem" and then "cuff", giving them Seq 1 and 2, then search a second keyword that finds only "collar" and flag that. Today the second search wipes the first two, so OK puts a single row, "collar", into SelectRows. With the new handler "hem" and "cuff" come back flagged with Seq 1 and 2. "collar" probably gets 3, since row changes renumber Seq, and OK returns "collar", "cuff", "hem".

The simplest-looking way is to stop clearing and delete only the unflagged rows before loading. I don't like that, because what happens when a kept row meets its freshly loaded twin then depends on whether the table has a primary key: with one the twin would be folded into the kept row, without one it would be added beside it. The loop that resets isFast would also still wipe the flags. Copying the flagged rows out, letting the reload run as it does now, and putting them back afterwards keeps the two concerns apart.

For the copy I use Clone() on the table and ImportRow for each flagged row. The clone carries the same columns, including the Seq column that the window adds, and its values are unaffected by Clear(). On the way back I must not hand out rows of the clone, because SelectRows is an array of the typed row and callers loop over it as such. Importing into baseProcesses gives proper typed rows that belong to the same table as the rest, so the sorted view and OK treat them like any other row.

Putting a row back has two cases. If the new result contains the same process, I set isFast to true and copy the old Seq onto the loaded row, so the user sees current values and only one entry. If it does not, I import the kept row whole. With "cuff" at Seq 2 and a second keyword that finds it again, today it reappears with isFast false and no Seq; afterwards it is there once, flagged, with Seq 2.

Deciding what counts as the same process needs some care. The primary key is the right test when the table has one, so I use it first. I cannot be sure that the service's schema defines a key, so without one I compare every column except Seq and isFast, the two that this window writes itself. That fallback has a limit: if some other value of the process changes on the server between two searches, the old and new versions look different and both appear. I accept that, since the alternative is guessing at an identifying column.

A checkbox ticked just before pressing the search button is the subtle case. If the grid still has that row in edit, the new isFast is only a proposed value, and ImportRow copies the committed one, so the tick would be lost. I therefore commit the grid's row edit first, and do so before isRun goes false, so that the change is numbered as usual. After that isRun stays off through the copy, the reload and the restore, which keeps the old Seq values from being replaced by new ones.

OK already has the loop I need: it walks a DataView sorted by Seq descending and collects the rows whose isFast is set. I move it into a method that both handlers call, so the search keeps exactly what OK would return. The view also skips deleted rows, which a plain walk over the table would trip on. The ArrayList and its cast give way to a typed list, so the generic collections namespace replaces the old one. For a single search the contents and order of SelectRows stay as they are.

The callers I know of check SelectRows for null and for a length above zero, then mostly loop over it, so a longer array suits them. They may now receive rows that the last keyword does not match, which is the purpose. Each of them creates a new window, so flags should not carry over from one opening to the next. One thing still to check is whether the data set ties baseProcesses to a parent table, because a re-imported row could then lack its parent.

A test should pin down the mixed selection from two keywords and its order, a flagged process found by both searches appearing once with its old Seq, a row unflagged before the second search not returning, and a search with no matches leaving just the flagged rows. A tick followed directly by a search deserves a manual check, since it depends on the grid's edit state. The header comment and the summary on SelectRows also need to say that flags outlive a search.

@@ -2,7 +2,8 @@
  * Lets the user search base processes by keyword, flag rows in a grid, and get back the flagged
  * rows in the order they were flagged. Rows live in a local typed data set. An added Seq column
  * records flag order, and a view sorted by Seq descending feeds the grid. Row changes renumber Seq
- * except while a search reloads the data. OK copies the flagged rows, newest first, into
+ * except while a search reloads the data. Flagged rows, with their Seq, outlive a search even
+ * when its keyword does not match them. OK copies the flagged rows, newest first, into
  * SelectRows and closes.
  */
 using System;
@@ -10,7 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using extension.BaseInformationService;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brivaTra
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Filled only by OK; it stays null if the window is closed any other way.
+        /// Holds the flagged rows of every search made in this window, latest flagged first.
         /// </summary>
         public BaseProcessesDataSetByCondition.baseProcessesRow[] SelectRows; 
 
@@ -88,9 +90,17 @@
 
         private void btn_Find_Click(object sender, RoutedEventArgs e)
         {
-            // Turns renumbering off while the table is cleared, refilled and every isFast reset,
-            // so these edits give no row a Seq.
+            // Ends a flag edit still open in the grid while renumbering is on, so that the row is
+            // kept with its Seq.
+            dg_main.CommitEdit(DataGridEditingUnit.Row, true);
+            // Turns renumbering off while the table is cleared, refilled and the kept flags are
+            // put back, so these edits give no row a new Seq.
             isRun = false;
+            DataTable keptRows = ByID_Collection.baseProcesses.Clone();
+            foreach (BaseProcessesDataSetByCondition.baseProcessesRow flagged in GetFlaggedRows())
+            {
+                keptRows.ImportRow(flagged);
+            }
             ByID_Collection.Clear();
             BaseProcessesDataSetByCondition BPDBC = _dataLayer.GetBaseProcesses_dl("", txt_Keyword.Text, -1, "", false);
             if (BPDBC != null)
@@ -101,15 +111,46 @@
             {
                 r.isFast = false;
             }
+            foreach (DataRow kept in keptRows.Rows)
+            {
+                RestoreFlaggedRow(kept);
+            }
             isRun = true;
         }
 
-        private void btn_OK_Click(object sender, RoutedEventArgs e)
+        // Flags the process again if the search found it, otherwise adds the kept row itself.
+        private void RestoreFlaggedRow(DataRow kept)
         {
-            ArrayList list = new ArrayList();
+            foreach (BaseProcessesDataSetByCondition.baseProcessesRow r in ByID_Collection.baseProcesses)
+            {
+                if (IsSameProcess(r, kept))
+                {
+                    r.isFast = true;
+                    r["Seq"] = kept["Seq"];
+                    return;
+                }
+            }
+            ByID_Collection.baseProcesses.ImportRow(kept);
+        }
+
+        // Compares the primary key, or without one every column except the two this window writes.
+        private bool IsSameProcess(DataRow loaded, DataRow kept)
+        {
+            DataColumn[] columns = loaded.Table.PrimaryKey;
+            if (columns.Length == 0)
+            {
+                columns = loaded.Table.Columns.Cast<DataColumn>()
+                    .Where(c => c.ColumnName != "Seq" && c.ColumnName != "isFast").ToArray();
+            }
+            return columns.All(c => loaded[c].Equals(kept[c.ColumnName]));
+        }
+
+        private List<BaseProcessesDataSetByCondition.baseProcessesRow> GetFlaggedRows()
+        {
+            List<BaseProcessesDataSetByCondition.baseProcessesRow> list = new List<BaseProcessesDataSetByCondition.baseProcessesRow>();
             DataView dv = new DataView(ByID_Collection.baseProcesses);
             dv.Sort=" Seq desc";
-            // Walks the rows in Seq descending order, so SelectRows lists the flagged rows latest
+            // Walks the rows in Seq descending order, so the flagged rows are listed latest
             // first.
             foreach (DataRowView dvr in dv)
             {
@@ -119,8 +160,12 @@
                     list.Add(rowTemp);
                 }
             }
+            return list;
+        }
 
-            SelectRows = list.ToArray(typeof(BaseProcessesDataSetByCondition.baseProcessesRow)) as BaseProcessesDataSetByCondition.baseProcessesRow[];
+        private void btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRows = GetFlaggedRows().ToArray();
             this.Close();
         }
 
